When the converter rewrites an expression, it removes repeated plain terms and prunes groups already implied by a plain term beside them, but ignores negated terms. Implications produce many of those, so the clauses carry redundancy: "not a" together with "not a or b" stays as two clauses, and "not a or not a or b" keeps both copies. Negated terms in ANDs and ORs should be simplified just as plain ones are, and pruning should work whatever order the members come in. Cardinality groups must keep repeated negated members, because those groups count them.

Two steps here remove redundancy, and both recognise only plain terms. ApplyIdempotentLaw enters its duplicate check only when the member's ExpressionType is Term, so a NOT is always added again. The comparer behind ApplyAbsorptionLaw casts both sides to ExpressionTerm, and a NOT node fails that cast. Two equal NOTs therefore compare as different, and a NOT can never absorb a group.

That matters because negated terms are a normal product of this conversion. An implication a -> b becomes !a OR b, and a negated group has its negations pushed down to its members. A rule set built from implications on the same condition ends up with the same negated term in many places. The result is still logically correct, but it holds more clauses and longer clauses than necessary, and whatever consumes them probably has to work through each one.

Take an AND of !a and OR(!a, b) arriving at ApplyAbsorptionLaw. Today Equals gets the NOT as x, finds xTerm null, skips the absorbing branch and returns false. Both members survive, which reads out as [!a] and [!a, b]. With the new comparer the NOT finds its match inside the OR, the OR is dropped, one member is left and !a itself is returned. The outcome is the single clause [!a], which is equivalent.

Now take OR(!a, !a, b) in ApplyIdempotentLaw. Today all three members are copied over, because neither NOT enters the Term branch. Afterwards the second !a matches the first and is skipped, leaving OR(!a, b). For OR(!a, !a) only one member remains, and the existing code after the loop already replaces a group holding a single NOT with that NOT, so the group becomes !a without any further work there.

Both steps need the same question answered: are these two members the same literal? I want one small static helper for it. When both sides are NOT it compares their operands, and otherwise it demands two terms that ExpressionTerm.Equals accepts. A term against its own negation gives false, and so does anything involving a group. The nested comparer can call a private static method of the enclosing class, so nothing has to be duplicated or made more visible.

The helper reads the first operand of each NOT. By this stage negations should sit directly over a term, since pushing them down is the job of the earlier rewriting, so that operand is probably always present. I would rather rely on that shape than invent a meaning for an empty NOT. If a NOT over a group did turn up, the recursion reaches two non-terms and answers false, which simply leaves both members in place.

Cardinality groups need care. In an AND or OR a repeated literal is redundant, but "exactly one of !a, !a" is not the same as !a, because two members become true together. So negated duplicates are only removed when the parent is an AND or an OR, in the idempotent step and in the comparer alike. Repeated plain terms in cardinality groups are collapsed today whatever the parent is. That is debatable for the same reason, but it is a separate question, and I leave that behaviour as it stands.

The awkward part is ordering. ApplyAbsorptionLaw sorts the members and then calls Distinct, which compares each new member with the ones already kept. Equals is deliberately one-sided: a literal as x can absorb a group as y, never the reverse. Absorption through Distinct therefore only works when the literal comes before the group. I don't know for certain that ExpressionSortComparer puts NOT nodes ahead of OR nodes, and I don't want the feature to hang on that.

Making Equals symmetric is the tempting answer, but it would be wrong. Distinct keeps the earlier member, so with OR(!a, b) first it would discard !a and keep the weaker clause, which changes the meaning. Reordering the members so that literals lead would be sound, yet it could alter the order in which clauses come out. Instead I filter first: a member that is neither a term nor a NOT is dropped if any sibling equals it under the comparer. Distinct then only has repeated literals left to remove, and the sorted order of the survivors is kept.

The filter uses the same comparer for plain terms, so a plain term that happens to sort after a group containing it now absorbs that group too. This is a small widening for positive terms, and it is the same law, so I count it as part of the request. The filter cannot remove too much: a group compared with itself or with another group gives false, since only a term or a NOT is allowed to absorb. Literals are exempt from the filter, otherwise each one would match itself and vanish.

The cost stays quadratic in the number of root members, multiplied by the scan of each group's members. Distinct already checks every member against the kept ones, so this is the same order of work on a list that should then shrink. The summaries on the two methods and on the comparer speak of terms only, and one says outright that NOT members are never deduplicated, so they have to be brought in line.

Tests should pin down the resulting clauses. An AND of !a and a -> b should give only [!a], and a conjunction of a with itself implying b should give one clause with !a once and b once. The positive counterpart, a together with OR(a, b), should still reduce to a. I would also check that a and !a are never merged, that AND(!a, OR(a, b)) keeps both members, and that an ExactlyOne group with a repeated negated member still holds both copies after the idempotent step. Finally, feeding the absorbing literal after the group should give the same answer as before it.

@@ -380,9 +380,10 @@
         }
 
         /// <summary>
-        /// Removes repeated Term members, comparing them with ExpressionTerm.Equals; NOT and group
-        /// members are never deduplicated. If a single term or NOT remains, it is returned in place
-        /// of the group, so OR(a, a) becomes a.
+        /// Removes repeated Term members, comparing them with ExpressionTerm.Equals. In an AND or
+        /// OR, repeated negated terms are removed as well; group members are never deduplicated. If
+        /// a single term or NOT remains, it is returned in place of the group, so OR(a, a) becomes
+        /// a and OR(!a, !a) becomes !a.
         /// </summary>
         private ExpressionBase ApplyIdempotentLaw(ExpressionBase freeFormExpression)
         {
@@ -395,17 +396,13 @@
 
             foreach (var expression in freeFormExpression.InnerExpressions)
             {
-                bool addToExpression = true;
-                if (expression.ExpressionType == ExpressionType.Term)
-                {
-                    var innerExpressionTerm = expression as ExpressionTerm;
-                    if (newExpression.InnerExpressions.Any(x => x.ExpressionType == ExpressionType.Term && (x as ExpressionTerm).Equals(innerExpressionTerm)))
-                    {
-                        addToExpression = false;
-                    }
-                }
-
-                if (addToExpression)
+                // Cardinality groups count their members, so a repeated negated term is redundant
+                // only in an AND or OR.
+                bool canBeRedundant = expression.ExpressionType == ExpressionType.Term
+                    || freeFormExpression.ExpressionType == ExpressionType.AND
+                    || freeFormExpression.ExpressionType == ExpressionType.OR;
+
+                if (!canBeRedundant || !newExpression.InnerExpressions.Any(x => AreEqualLiterals(x, expression)))
                 {
                     newExpression.InnerExpressions.Add(expression);
                 }
@@ -426,6 +423,22 @@
             }
 
             return newExpression;
+        }
+
+        /// <summary>
+        /// True when both expressions are equal terms, or both are NOTs over equal terms. A term
+        /// never equals its own negation, and groups are never equal here.
+        /// </summary>
+        private static bool AreEqualLiterals(ExpressionBase x, ExpressionBase y)
+        {
+            if (x.ExpressionType == ExpressionType.NOT && y.ExpressionType == ExpressionType.NOT)
+            {
+                return AreEqualLiterals(x.InnerExpressions[0], y.InnerExpressions[0]);
+            }
+
+            return x.ExpressionType == ExpressionType.Term
+                && y.ExpressionType == ExpressionType.Term
+                && (x as ExpressionTerm).Equals(y as ExpressionTerm);
         }
 
         /// <summary>
@@ -546,9 +559,10 @@
         }
 
         /// <summary>
-        /// Runs only on the root. In an AND, a term absorbs any OR or AtLeastOne member containing
-        /// it, since a AND (a OR b) is a. In an OR, a term absorbs any AND containing it. If one
-        /// member is left, that member is returned instead of the group.
+        /// Runs only on the root. In an AND, a term or negated term absorbs any OR or AtLeastOne
+        /// member containing it, since a AND (a OR b) is a, and !a AND (!a OR b) is !a. In an OR,
+        /// it absorbs any AND containing it. If one member is left, that member is returned instead
+        /// of the group.
         /// </summary>
         private static ExpressionBase ApplyAbsorptionLaw(ExpressionBase freeFormExpression)
         {
@@ -559,9 +573,14 @@
 
             var absorbedExpression = new ExpressionLogical(freeFormExpression.ExpressionType);
             var absorptionLawEqualityComparer = new AbsorptionLawExpressionEqualityComparer(freeFormExpression.ExpressionType);
-            // Distinct applies the comparer below. Since the comparer's hash code is constant,
+            // Absorbed groups are filtered out first, so the result does not depend on whether the
+            // sort places the absorbing term or NOT ahead of the group.
+            var remainingMembers = freeFormExpression.InnerExpressions.Where(member => member.ExpressionType == ExpressionType.Term
+                || member.ExpressionType == ExpressionType.NOT
+                || !freeFormExpression.InnerExpressions.Any(other => absorptionLawEqualityComparer.Equals(other, member)));
+            // Distinct then drops repeated literals. Since the comparer's hash code is constant,
             // each member is checked by Equals against the members already kept.
-            absorbedExpression.InnerExpressions.AddRange(freeFormExpression.InnerExpressions.Distinct(absorptionLawEqualityComparer));
+            absorbedExpression.InnerExpressions.AddRange(remainingMembers.Distinct(absorptionLawEqualityComparer));
 
             // For example, AND(a, OR(a, b), c) keeps a and c and returns the AND of them, while
             // AND(a, OR(a, b)) returns just a.
@@ -650,9 +669,10 @@
         }
 
         /// <summary>
-        /// Equality used by ApplyAbsorptionLaw's Distinct. Two members count as equal when they are
-        /// equal terms, or when the first is a term that appears as a direct Term member of an
-        /// absorbable group under the given parent operator.
+        /// Equality used by ApplyAbsorptionLaw. Two members count as equal when they are equal
+        /// terms, when they are equal negated terms under an AND or OR, or when the first is a term
+        /// or negated term that appears as a direct member of an absorbable group under the given
+        /// parent operator.
         /// </summary>
         private sealed class AbsorptionLawExpressionEqualityComparer : IEqualityComparer<ExpressionBase>
         {
@@ -687,15 +707,23 @@
                     return xTerm.Equals(yTerm);
                 }
 
-                // Only a term as x can absorb. With a group as x and a term as y, the result is
-                // false, so the outcome depends on argument order.
-                if (xTerm != null)
+                // Cardinality groups count their members, so a repeated negated term is redundant
+                // only under an AND or OR.
+                if ((parentExpressionType == ExpressionType.AND || parentExpressionType == ExpressionType.OR)
+                    && AreEqualLiterals(x, y))
+                {
+                    return true;
+                }
+
+                // Only a term or negated term as x can absorb. With a group as x and a literal as
+                // y, the result is false, so the outcome depends on argument order.
+                if (xTerm != null || x.ExpressionType == ExpressionType.NOT)
                 {
                     if ((parentExpressionType == ExpressionType.AND && (y.ExpressionType == ExpressionType.OR
                         || y.ExpressionType == ExpressionType.AtLeastOne))
                         || parentExpressionType == ExpressionType.OR && y.ExpressionType == ExpressionType.AND)
                     {
-                        return y.InnerExpressions.Any(inner => inner.ExpressionType == ExpressionType.Term && (inner as ExpressionTerm).Equals(xTerm));
+                        return y.InnerExpressions.Any(inner => AreEqualLiterals(inner, x));
                     }
                 }
 
